The compressor bar jumps straight to the latest gain reduction on every refresh, so a short burst of compression is gone again almost as soon as it appears, and the bar flickers on busy material. Pages that host the meter should be able to set a bindable `ReleaseRate`, in decibels per second, that limits how fast the bar falls back when the reduction eases. Deeper reduction must still show immediately. The default of 0 keeps today's instant behaviour. Negative, infinite or not-a-number rates should be refused. The rate must hold even when refreshes arrive late or unevenly.

On each timer tick the handler folds the slot readings into `next` with `Math.Min`, so `next` ends up as the deepest gain reduction, meaning the most negative decibel value. It then assigns `next` straight to `m_displayDbVal` and calls `UpdateBar`. The previous value of `m_displayDbVal` plays no part in that assignment, so whatever the bar showed a moment ago is lost as soon as a shallower reading arrives.

That is accurate as a sample but awkward as a meter. A compressor that grabs a transient may reduce the gain by 12 dB for one refresh and by 2 dB at the next. The user then sees a single flash at best. What I want is the usual meter behaviour: the bar goes to a deeper reduction at once and comes back at a limited speed, so the eye has time to read it.

The cause sits entirely in that one assignment, so that is where the new behaviour belongs. I pass `next` through a small method, `ApplyRelease`, which compares the reading with `m_displayDbVal` and returns the value to show. The folding of the slots before it and the `UpdateBar` call after it stay as they are.

I considered smoothing inside `UpdateBar` instead, because that is where the bar is drawn. However, `OnLargeScaleChanged` also calls `UpdateBar`, straight after the scale switches, and a resize probably does too. Those calls bring no new reading, so a release step there would move the bar for reasons unrelated to the signal. Working on the decibel value in the tick handler also makes the rate mean the same thing at either scale.

The speed has to be the host's choice, and the control already exposes `LargeScale` as a dependency property with a plain field behind it. I follow that pattern with `ReleaseRate`, a double in decibels per second, mirrored into `m_releaseRate` by its change callback. The mirror spares each tick a `GetValue` lookup and an unboxing. Unlike `OnLargeScaleChanged`, the new callback does not redraw, because a different rate does not change the current value; it only affects the next reading.

The default is 0.0, which means no limit. In that case `ApplyRelease` returns the reading unchanged, so `m_displayDbVal` receives exactly the number it receives now. Every existing use of the control that leaves the new property alone therefore keeps the instant bar. A host has to opt in, which matters because a slower fall is a visible change that nobody should get without asking for it.

The step must come from measured time and not from the timer's nominal interval. A dispatcher timer only promises that a tick does not come early; a busy UI thread delays it. If I subtracted a fixed amount per tick, the bar would fall more slowly whenever the application is loaded. `Stopwatch` is the natural clock here, since `m_lastUpdateTicks` already belongs to this class and probably holds the same kind of timestamp.

Measured time also protects against the handler running more than once for the same beat, which could happen if it were ever subscribed twice. With a fixed step, two calls would double the release speed. With elapsed time, the second call sees almost no time since the first and adds almost nothing. I therefore store `m_lastReadingTicks` on every call, before any early return, so that a release that begins after a long steady stretch only counts the time since the previous reading.

Take a rate of 20, a displayed value of -12 dB, and a new reading of -2 dB arriving 0.05 seconds after the last one. Under the present assignment the bar goes from -12 to -2 in that one tick. With the release in place the allowed step is 20 times 0.05, which is 1 dB, so the bar shows -11 dB. If the reading stays at -2 dB, the bar needs half a second in total to get there.

The other direction has to stay immediate. If the bar shows -3 dB and the reading is -9 dB, the reading is below the displayed value, and `ApplyRelease` returns -9 without looking at the rate. The end of a release needs care as well. From -2.5 dB with a reading of -2 dB and the same 1 dB step, the sum is -1.5 dB, which would understate the real reduction. `Math.Min` picks -2 instead, so the bar never rises past the signal.

Invalid rates are best stopped at the property. A negative rate has no meaning, and NaN would spread through the sum into `m_displayDbVal` and stay there. Infinity multiplied by an elapsed time of zero is NaN too. A `ValidateValueCallback` that accepts only finite values of zero or more makes a bad assignment fail with an `ArgumentException`, which is clearer than silently treating it as off. The default of 0.0 passes the same check, as the property system requires at registration.

The very first reading needs no special case. `m_lastReadingTicks` starts at zero, so the first elapsed time is meaningless and probably large. It only matters if the reading is shallower than the displayed value, and both should start at 0 dB, in which case the reading is equal or deeper and is shown at once. I should still check that the places that reset `m_displayDbVal` when the control is shown or rebound set it to 0 dB, because that reset then also ends any release in progress.

One limit is worth knowing. A reading very close to zero converts to an extremely negative decibel value, and a linear release from there takes correspondingly long: from -200 dB at 20 dB per second it takes 10 seconds to reach 0. I do not add a floor, because the depth at which the bar is already full is probably decided by the scaling helper, and a guessed number here could disagree with it. The summary on the tick handler also says that the log value is pushed on directly, so I correct it to mention the release limit.

A test should pin down four things. With the rate at 0, a jump from -12 dB to -2 dB must show in one tick. With the rate at 20, the same jump must take about half a second whether the ticks are even or irregular, and it must stop at -2 dB without passing it. A deeper reading in the middle of a release must take over immediately. Finally, setting `ReleaseRate` to -1, NaN or infinity must throw, while 0 and ordinary positive values must be accepted.

@@ -29,6 +29,15 @@
         private double m_displayDbVal;
         private double m_clipValue;
         private long m_lastUpdateTicks;
+        /// <summary>
+        /// Mirrors ReleaseRate, in dB per second, so a tick needs no dependency property lookup.
+        /// Zero means the bar follows every reading at once.
+        /// </summary>
+        private double m_releaseRate;
+        /// <summary>
+        /// Stopwatch time of the previous reading, from which the release step is measured.
+        /// </summary>
+        private long m_lastReadingTicks;
         private bool m_largeScale;
         private double m_barWidth;
         private PRIRORA.MeterSlotsLib.MeterDisplayType m_displayType = PRIRORA.MeterSlotsLib.MeterDisplayType.InputGainReduction;
@@ -57,6 +66,15 @@
                 typeof(bool),
                 typeof(StoreCollectionPaneSite),
                 new UIPropertyMetadata(false, new PropertyChangedCallback(OnLargeScaleChanged)));
+
+        // How fast the bar falls back when gain reduction eases, in dB per second (0 = at once)
+        public static readonly DependencyProperty ReleaseRateProperty =
+            DependencyProperty.Register(
+                "ReleaseRate",
+                typeof(double),
+                typeof(StoreCollectionPaneSite),
+                new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnReleaseRateChanged)),
+                new ValidateValueCallback(IsValidReleaseRate));
         #endregion
 
         #region Constructors
@@ -200,6 +218,39 @@
                 SetValue(LargeScaleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Accepts only finite rates of zero or more.
+        /// </summary>
+        private static bool IsValidReleaseRate(object value)
+        {
+            double rate = (double)value;
+            // NaN fails the comparison, so it is refused along with negative rates.
+            return rate >= 0.0 && !Double.IsInfinity(rate);
+        }
+
+        private static void OnReleaseRateChanged(DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            StoreCollectionPaneSite releasePane = source as StoreCollectionPaneSite;
+            // The new rate applies from the next reading, so there is nothing to redraw here.
+            releasePane.m_releaseRate = releasePane.ReleaseRate;
+        }
+        /// <summary>
+        /// The fastest speed, in dB per second, at which the bar falls back when gain reduction
+        /// eases. Deeper reduction always shows at once. Zero (the default) sets no limit.
+        /// </summary>
+        public double ReleaseRate
+        {
+            get
+            {
+                return (double)GetValue(ReleaseRateProperty);
+            }
+            set
+            {
+                SetValue(ReleaseRateProperty, value);
+            }
+        }
         #endregion
         #endregion
 
@@ -218,7 +269,8 @@
         }
 
         /// <summary>
-        /// Handles a timer tick by fetching the log value from the SlotMeter and pushing it to the DisplayMeter.
+        /// Handles a timer tick by fetching the log value from the SlotMeter and pushing it to the DisplayMeter,
+        /// limited by ReleaseRate while the gain reduction eases.
         /// </summary>
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
@@ -251,7 +303,7 @@
                         next = Math.Min(next, slotValDb);
                     }
                 }
-                m_displayDbVal = next;
+                m_displayDbVal = ApplyRelease(next);
                 UpdateBar();
             }
             finally
@@ -260,6 +312,35 @@
                 // reading a meter throws.
                 ControlProviderPaneSite.DisableNode();
             }
+        }
+
+        /// <summary>
+        /// Works out the value to show for a new reading. A deeper reduction is shown at once; an
+        /// easing one is followed no faster than ReleaseRate allows.
+        /// </summary>
+        /// <param name="readingDb">The largest reduction just read, in dB (0 or below).</param>
+        /// <returns>The reduction to display, in dB.</returns>
+        private double ApplyRelease(double readingDb)
+        {
+            // The step uses measured time rather than the timer interval, so late or repeated
+            // ticks do not alter the release speed.
+            long now = Stopwatch.GetTimestamp();
+            double elapsedSeconds = (now - m_lastReadingTicks) / (double)Stopwatch.Frequency;
+            // Stored on every reading, so the first step of a release covers only the time since
+            // the reading before it.
+            m_lastReadingTicks = now;
+
+            // Without a rate, or when the reduction is as deep or deeper, the reading is shown
+            // as it is.
+            if (m_releaseRate <= 0.0 || readingDb <= m_displayDbVal)
+            {
+                return readingDb;
+            }
+
+            // For example, 20 dB per second over 0.05 s lets the bar fall back by 1 dB.
+            double releasedDb = m_displayDbVal + m_releaseRate * elapsedSeconds;
+            // The bar must never show less reduction than was actually read.
+            return Math.Min(releasedDb, readingDb);
         }
 
         /// <summary>
